The M record carries the IBAN in CoordinateIban and, separately, ABI, CAB, Conto and CIN. Someone who holds only the four separate coordinates has no help from the record in producing the matching IBAN, check digits included, so each caller has to work out that rule alone and the two sets can disagree. We want the record class to offer the Italian IBAN text for given CIN, ABI, CAB and conto, filling in lost leading zeros and refusing coordinates that cannot fit their fields. The column layout and what existing callers get must stay as they are.

The constructor binds CoordinateIban at column 1741 with width 27, and then, after the account holder fields, ABI at 1786, CAB at 1791, Conto at 1796 and CIN at 1808, with widths 5, 5, 12 and 1. These are two representations of the same bank account. An Italian IBAN is the country code, two check digits, then CIN, ABI, CAB and account number, so 2 + 2 + 1 + 5 + 5 + 12 gives exactly the 27 columns the first field has. Nothing in these bindings relates one to the other, though; they are only positions and widths.

The need follows from that. A caller with only the separate coordinates must know the order, which differs from the column order because CIN comes last in the record and first in the IBAN. It must also know the padding rule and the modulo 97 calculation. Getting the order or the check digits wrong yields a 27-character text that fits the field perfectly and is still a bad IBAN, so the positional binding is no protection.

I put the calculation on CF24_2025_M as a static method, ComponiIban, that takes four strings and returns one. The alternative is an instance method that reads ABI, CAB, Conto and CIN and fills CoordinateIban by itself. I prefer not to do that: it would make one field silently depend on four others, and it raises the question of what happens when an IBAN is already present. With a static method the caller decides when to use the result, and no record changes unless somebody asks for it. It also adds no property to the class, which matters because properties here are record fields and may well be picked up by the JSON customisation.

The widths now serve two purposes, the binding and the composition, so I want them in one place. I name the four coordinate widths as private constants and derive the IBAN width from them: 4 for country and check digits plus the four widths. The constructor then uses the constants in place of the literals. The values are 1, 5, 5, 12 and 27, identical to what is bound today, and the start columns remain written as numbers, so the layout does not move.

For the check digits the standard procedure is to move the country code and a provisional 00 to the end, replace each letter with a number from 10 to 35, and take the remainder modulo 97; the check value is 98 minus that remainder. The resulting number is far too long for an int, so I carry the remainder character by character, multiplying by 10 for a digit and by 100 for a letter. An ordered string of digits followed by letters gives both the value of each character, through its index, and the set of allowed characters, which avoids a second table and any big-number type.

Take CIN X, ABI 05428, CAB 11101 and conto 000000123456. Under the present lines the class offers nothing that turns these into an IBAN; the caller has to build the text itself. With the new method, the remainder over X0542811101000000123456IT00 is 38, 98 minus 38 is 60, and the result is IT60X0542811101000000123456, which is 27 characters long. The padding of the check value to two digits matters as well, since 98 minus the remainder can be as small as 2.

Leading zeros deserve care because ABI, CAB and account numbers are often kept as numbers. If the caller passes 5428 and 123456, I pad them to 05428 and 000000123456, so the result is the same IBAN as above. Outer spaces are trimmed and letters are raised to upper case, so a lower case x for the CIN works too. An empty or null coordinate is different: padding it would invent a bank code of 00000, so it is refused.

Anything else that does not fit is refused with an ArgumentException naming the parameter: an ABI of six digits, an ABI containing a letter, a CIN that is a digit. Cutting a long value down would be worse, because the check digits would then certify a wrong account. The account number accepts letters as well as digits, since Italian account numbers may contain them. I do not verify the CIN against the other coordinates; that is a separate rule with its own tables, and the summary says so plainly.

The method always produces an IT code, which suits four coordinates that follow the Italian scheme. A foreign account has no such breakdown, so a caller in that case continues to supply CoordinateIban directly. I add a short summary on that property pointing to the method, and mention it in the header comment, so that someone filling the record finds it.

A test should pin down the example above, the same result from the unpadded and lower case inputs, and an account number containing a letter. It should also check that a null, empty, overlong or badly typed coordinate throws with the right parameter name. For the layout, a record written with known values should still place the IBAN at column 1741 and the four coordinates from 1786 to 1808, which guards the move from literals to constants.

@@ -4,9 +4,12 @@
  * starts at column 1 and DataVersamento ends at column 1897. The fields cover the CFContribuente
  * key, the Versante and Contribuente identity and residence data, a coobbligato, bank coordinates,
  * the SaldoTotaleDebito amount and DataVersamento. RecordV holds the V records tied to this one.
- * It has no column binding, so it sits outside the positional layout.
+ * It has no column binding, so it sits outside the positional layout. ComponiIban builds the text
+ * for CoordinateIban from the separate CIN, ABI, CAB and Conto coordinates.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fiscali.Forniture.Struttura;
 using PersonalizzazioneJson;
 using StruttureTracciati.Campi;
@@ -20,6 +23,17 @@
     /// </summary>
     public class CF24_2025_M : CRecordADE
     {
+        // Widths of the bank coordinates, shared by the column bindings and by ComponiIban. The
+        // IBAN adds 4 characters to them: the country code and the two check digits.
+        private const int LunghezzaCIN = 1;
+        private const int LunghezzaABI = 5;
+        private const int LunghezzaCAB = 5;
+        private const int LunghezzaConto = 12;
+        private const int LunghezzaIban = 4 + LunghezzaCIN + LunghezzaABI + LunghezzaCAB + LunghezzaConto;
+
+        private const string Cifre = "0123456789";
+        private const string Lettere = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
         public CCampoStringa TipoRecord { get; set; } = new CCampoStringa();
         public CCampoStringa CFContribuente { get; set; } = new CCampoStringa();
         public CCampoIntero ProgressivoModulo { get; set; } = new CCampoIntero();
@@ -62,6 +76,10 @@
         public CCampoStringa CodiceIdentificativoCoobbligato { get; set; } = new CCampoStringa();
         public CCampoStringa CFCoobbligato { get; set; } = new CCampoStringa();
         public CCampoStringa Filler3 { get; set; } = new CCampoStringa();
+        /// <summary>
+        /// Never filled from ABI, CAB, Conto and CIN automatically; ComponiIban gives the matching
+        /// text when only those are known.
+        /// </summary>
         public CCampoStringa CoordinateIban { get; set; } = new CCampoStringa();
         public CCampoStringa TipoTitolareConto { get; set; } = new CCampoStringa();
         public CCampoStringa CFTitolareConto { get; set; } = new CCampoStringa();
@@ -138,13 +156,13 @@
             ConfiguraCampoPosizionale(Filler3, 591, 1150);
             // CoordinateIban takes 27 columns, and ABI, CAB, Conto and CIN follow as separate
             // fields from 1786 to 1808.
-            ConfiguraCampoPosizionale(CoordinateIban, 1741, 27);
+            ConfiguraCampoPosizionale(CoordinateIban, 1741, LunghezzaIban);
             ConfiguraCampoPosizionale(TipoTitolareConto, 1768, 2);
             ConfiguraCampoPosizionale(CFTitolareConto, 1770, 16);
-            ConfiguraCampoPosizionale(ABI, 1786, 5);
-            ConfiguraCampoPosizionale(CAB, 1791, 5);
-            ConfiguraCampoPosizionale(Conto, 1796, 12);
-            ConfiguraCampoPosizionale(CIN, 1808, 1);
+            ConfiguraCampoPosizionale(ABI, 1786, LunghezzaABI);
+            ConfiguraCampoPosizionale(CAB, 1791, LunghezzaCAB);
+            ConfiguraCampoPosizionale(Conto, 1796, LunghezzaConto);
+            ConfiguraCampoPosizionale(CIN, 1808, LunghezzaCIN);
             ConfiguraCampoPosizionale(Filler4, 1809, 60);
             ConfiguraCampoPosizionale(Valuta, 1869, 4);
 
@@ -159,5 +177,40 @@
             // no SetFormato call and keep whatever format CCampoData applies by default.
             DataVersamento.SetFormato("dd-MM-yyyy");
         }
+
+        /// <summary>
+        /// Returns the Italian IBAN for the given coordinates, check digits included. Short values
+        /// are padded with leading zeros; the CIN is not verified against the other coordinates.
+        /// Throws ArgumentException when a coordinate is empty, too long or has invalid characters.
+        /// </summary>
+        public static string ComponiIban(string cin, string abi, string cab, string conto)
+        {
+            string coordinate = NormalizzaCoordinata(cin, LunghezzaCIN, Lettere, nameof(cin))
+                + NormalizzaCoordinata(abi, LunghezzaABI, Cifre, nameof(abi))
+                + NormalizzaCoordinata(cab, LunghezzaCAB, Cifre, nameof(cab))
+                + NormalizzaCoordinata(conto, LunghezzaConto, Cifre + Lettere, nameof(conto));
+
+            // Modulo 97 is carried one character at a time; letters count as 10 to 35, so they
+            // shift the number by two digits instead of one.
+            int resto = 0;
+            foreach (char carattere in coordinate + "IT00")
+            {
+                int valore = (Cifre + Lettere).IndexOf(carattere);
+                resto = (resto * (valore < 10 ? 10 : 100) + valore) % 97;
+            }
+
+            return "IT" + (98 - resto).ToString("D2") + coordinate;
+        }
+
+        private static string NormalizzaCoordinata(string valore, int lunghezza, string ammessi, string nome)
+        {
+            string testo = (valore ?? string.Empty).Trim().ToUpperInvariant();
+            if (testo.Length == 0 || testo.Length > lunghezza || testo.Any(c => ammessi.IndexOf(c) < 0))
+            {
+                throw new ArgumentException("Coordinata bancaria non valida.", nome);
+            }
+
+            return testo.PadLeft(lunghezza, '0');
+        }
     }
 }
